In the printed alarm description, long and byte array entries appear with empty kind brackets, and a byte array shows only its .NET type name. Whoever reads the log should see the kind of those entries and the actual bytes, with truncation and hiding respected for byte content.

AppendLogValue writes each entry as key[kind] = value, but the chain of kinds ends at int. A long or a byte array therefore leaves the brackets empty, as the summary admits. The value then goes through AppendFormat with {0}, which calls ToString. That is fine for a long, but a byte array has no useful ToString, so the line carries no content at all. Such values probably arrive from the binary form of the description, which is exactly when someone reads the log to learn what was received.

With a key K, a long 5 prints today as K[] = 5, and a byte array holding 0A and FF prints as K[] = System.Byte[]. I want K[long] = 5 and K[bin] = (2 bytes) 0A-FF. BitConverter.ToString gives the hex text from the standard library, so no helper or import is needed. Labelling the array without showing its bytes would be smaller, but would still leave the reader guessing. I keep this to the log text: giving these kinds a type in the XML form would alter what other parties receive, which is a separate decision.

The method already takes truncate and hide, yet the present value line consults neither. Printing bytes makes both matter, because the line can now grow with the array and reveal content that never appeared before. With truncate set I show at most 16 bytes followed by three dots, and the length up front still tells the full size. With hide set, no bytes are shown, only the length and the dots. An empty array prints (0 bytes) and nothing after it. All other values keep the existing format call, so the two flags still do not affect them, and a null or a value of some further type keeps its empty brackets.

AttrXKVDataCodec passes both flags straight through to this method, so its output gains the same detail. The summary has to describe the new kinds. A test should pin the long label, a short array in full, arrays of 16 and 17 bytes with truncate on, a 17-byte array with it off, a hidden array, and an unchanged int line such as APP_DBID[int] = 0.

@@ -287,8 +287,10 @@
     /// <summary>
     /// Writes a header, an opening brace at indent, one line per entry at indent+1 in the form
     /// key[kind] = value, then a closing brace. For example, APP_DBID holding 0 prints as
-    /// APP_DBID[int] = 0, and values that are neither string, UtfValue nor int print with empty
-    /// brackets. Entry order follows Hashtable enumeration.
+    /// APP_DBID[int] = 0. A byte array prints its length and hex content, cut to 16 bytes by
+    /// truncate and left out by hide; other values ignore both flags. Values of any kind other than
+    /// string, UtfValue, int, long and byte array print with empty brackets. Entry order follows
+    /// Hashtable enumeration.
     /// </summary>
     public void AppendLogValue(StringBuilder buf, object customTypeObject, int indent, bool truncate, bool hide)
     {
@@ -318,7 +320,22 @@
                 {
                     buf.Append("int");
                 }
-                buf.AppendFormat("] = {0}\n", entry.Value);
+                else if (entry.Value is long)
+                {
+                    buf.Append("long");
+                }
+
+                byte[] bytes = entry.Value as byte[];
+                if (bytes != null)
+                {
+                    int shown = hide ? 0 : Math.Min(bytes.Length, truncate ? 16 : bytes.Length);
+                    buf.AppendFormat("bin] = ({0} bytes) {1}{2}\n", bytes.Length,
+                        BitConverter.ToString(bytes, 0, shown), shown < bytes.Length ? "..." : "");
+                }
+                else
+                {
+                    buf.AppendFormat("] = {0}\n", entry.Value);
+                }
             }
 
             buf.Append(ToStringHelper.CreateIndentBuffer(indent));
